The tablet reader reports proximity, location and pressure, but nothing tells a caller which end of the pen is on the tablet. Wintab drivers flag eraser use in each packet's status, and the tablet code already reads that status word, yet it only looks at the proximity bit. So a drawing window cannot switch to erasing when the user flips the pen. The tablet should expose whether the eraser end is in use, and signal when that changes, including when the pen leaves. Existing events, their order and their meaning must stay as they are.

Today every packet Poll drains goes through Handle as four ints: status, x, y and pressure. Handle tests the status against TPS_PROXIMITY alone. A set bit means the pen has left, which raises ProximityLeave once and returns. A clear bit means the pen is near, which raises ProximityEnter on the first such packet. After that, the location and pressure are compared with the last values to decide whether PenMove and NormalPressureChange fire. No other status bit is looked at.

The Wintab status word holds more than proximity. TPS_INVERT, 0x0010, is set while the cursor is inverted. For a pen that means the eraser end is toward the tablet. The packet format does not need to change to get at this. PACKETDATA already asks for PK_STATUS, and the status arrives as the first of the four ints. The information is delivered on every packet and simply thrown away. That is the gap: a caller wiring up PenMove and NormalPressureChange cannot tell strokes from the tip apart from strokes from the eraser.

I considered asking for more packet fields, such as PK_CURSOR or PK_BUTTONS, to identify the tool. That would change the packet layout, because Wintab orders fields by bit, so both would land between status and x. Poll's stride of four and Handle's unpacking would have to change with it. The program's tests probably run against a stand-in wintab32 that hands back four-int packets, so a layout change risks breaking them for no gain. The inverted bit gives the answer with no change to what is requested.

The shape follows the class's own pattern for proximity. There is a private bool that mirrors a bit of the status, and events raised only on a transition; the new bit also gets a public read-only view. The view is a property, Inverted, next to Enabled. The event is InvertedChange, an EventHandler<EventArgs> like ProximityEnter and ProximityLeave, because the new state is read from the property. I prefer one change event with a property over an EraserEnter/EraserLeave pair. The pair would double the surface, and every handler would still want to ask for the current state.

I also weighed not adding an event at all and letting callers read Inverted inside PenMove. But a pen flipped in place, with the same location and pressure, would then go unnoticed until the next move. A transition event covers that case.

The helper SetInverted does the compare, store and raise. It sits just before Handle and is called from two places. One call is on the in-proximity path, with the masked status bit. The other is on the leave path, with false.

Ordering within Handle matters, and I want it fixed deliberately. On entry the order is ProximityEnter first, then InvertedChange, then PenMove and NormalPressureChange. That way move and pressure handlers already see Inverted matching the packet they are handling. On leave, ProximityLeave fires first and InvertedChange follows. A leave handler can then still read which end of the pen went away before the state clears.

The clear happens inside the if (inProximity) block. inverted can only become true after inProximity has been set, so a leave packet while already out of proximity has nothing to clear. Keeping the clear there also means repeated out-of-proximity packets stay silent, as they do today for ProximityLeave.

Why clear on leave at all? A pen lifted eraser first and then brought back tip first would otherwise carry a stale true until its first in-proximity packet. That packet clears it anyway. But a caller polling Inverted between the two would see the eraser reported with no pen near. The property should read false whenever nothing is in proximity, and the field's documentation says so.

Two example packet sequences make the difference concrete. Take a status of 0x0010 with x 100, y 200 and pressure 50 after the pen was away. Today that raises ProximityEnter, PenMove and NormalPressureChange, and the eraser bit is ignored. With the change it raises ProximityEnter, then InvertedChange with Inverted now true, then PenMove and NormalPressureChange. A following packet with status 0x0001 raises ProximityLeave today. With the change it raises ProximityLeave, then InvertedChange, with Inverted false afterwards. A plain tip sequence, status 0 then 0x0001, raises exactly what it raises today, since inverted never leaves false.

Nothing callers rely on moves. The four existing events keep their names, types, arguments and relative order. Present, Enabled, Name, Open, Close and Poll are untouched, and the packet request stays PK_STATUS | PK_X | PK_Y | PK_NORMAL_PRESSURE. The form tests that log enter, leave, move and pressure should see the same lists. That holds as long as the stand-in driver never sets 0x0010, which is probably so, and if it does the new event is not subscribed there anyway. The comments in Handle about the proximity bit and about keeping the last location remain true. I extend the file header to mention the inverted bit, and I add short comments at the two call sites explaining the ordering.

A test should pin down the order on entry with the bit set: enter, then the inverted change, then move and pressure. It should check that Inverted is already true when PenMove runs. It should check that a leave while inverted gives leave and then the inverted change, with Inverted still true inside the leave handler and false after. It should check that flipping the pen in place, with the same x, y and pressure and only the bit toggled, raises InvertedChange alone. Finally, a leave while only the tip was near must not raise InvertedChange.

@@ -2,8 +2,10 @@
  * Wraps a tablet driver's Wintab interface. Open fetches the driver's default system context,
  * limits its packets to status, location and pressure, and opens it for a window. Poll then drains
  * the queued packets into a reused array and passes each to Handle. Handle tracks proximity and
- * the last location and pressure, and raises events only when these change. Close releases the
- * context, and Enabled reports whether one is open.
+ * the last location and pressure, and raises events only when these change. It also follows the
+ * inverted bit of the status, which drivers set while the eraser end of the pen is in use, so
+ * callers can tell the tip from the eraser. Close releases the context, and Enabled reports
+ * whether one is open.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,8 @@
         /// <summary>PK_STATUS | PK_X | PK_Y | PK_NORMAL_PRESSURE: four 32-bit values a packet.</summary>
         private const int PACKETDATA = 0x0002 | 0x0080 | 0x0100 | 0x0400;
         private const int TPS_PROXIMITY = 0x0001;
+        /// <summary>Set in a packet's status while the pen is held eraser end down.</summary>
+        private const int TPS_INVERT = 0x0010;
         private const int MAX_PACKETS = 32;
 
         /// <summary>
@@ -30,6 +34,11 @@
         private int[] packets = new int[MAX_PACKETS * 4];
         private IntPtr context;
         private bool inProximity;
+        /// <summary>
+        /// Whether the last packet in proximity came from the eraser end. It is false while no pen
+        /// is near, so it starts false and is cleared again when the pen leaves.
+        /// </summary>
+        private bool inverted;
         private int lastX;
         private int lastY;
         /// <summary>
@@ -42,6 +51,11 @@
         public event EventHandler<TabletEventArgs> NormalPressureChange;
         public event EventHandler<EventArgs> ProximityEnter;
         public event EventHandler<EventArgs> ProximityLeave;
+        /// <summary>
+        /// Raised when the pen turns from tip to eraser or back, read through Inverted. A pen that
+        /// leaves while inverted raises it after ProximityLeave.
+        /// </summary>
+        public event EventHandler<EventArgs> InvertedChange;
 
         /// <summary>
         /// True where a tablet driver answers; false where wintab32 can't be loaded.
@@ -59,6 +73,13 @@
         /// </summary>
         public bool Enabled {
             get { return context != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// True while the eraser end of the pen is in proximity; false for the tip or no pen.
+        /// </summary>
+        public bool Inverted {
+            get { return inverted; }
         }
 
         /// <summary>
@@ -125,6 +146,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores which end of the pen is in use and raises InvertedChange only when it differs.
+        /// </summary>
+        private void SetInverted(bool value) {
+            if (inverted != value) {
+                inverted = value;
+                InvertedChange?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void Handle(int status, int x, int y, int pressure) {
             // A set proximity bit counts as the pen leaving. The method returns before storing the
             // values, so the last location and pressure stay as they were.
@@ -132,6 +163,9 @@
                 if (inProximity) {
                     inProximity = false;
                     ProximityLeave?.Invoke(this, EventArgs.Empty);
+                    // Cleared after ProximityLeave, so a handler of that event still reads which
+                    // end of the pen left.
+                    SetInverted(false);
                 }
                 return;
             }
@@ -139,6 +173,9 @@
                 inProximity = true;
                 ProximityEnter?.Invoke(this, EventArgs.Empty);
             }
+            // Follows the eraser before the location and pressure, so PenMove and
+            // NormalPressureChange handlers already read the end the packet came from.
+            SetInverted((status & TPS_INVERT) != 0);
             bool moved = x != lastX || y != lastY;
             bool pressed = pressure != lastPressure;
             lastX = x;
